A live call's details say whether it is internal and whether it is incoming, while the rest of the program sorts calls by call type: all, incoming, outgoing, internal, external and so on. Nothing connects the two, so any code that wants to test a live call against a chosen type has to work out the flag combinations itself. Both call info structures should be able to answer that question directly, and with the same rules. Direction should also count for internal calls. Answered and unanswered cannot be judged from these details, so asking for them should fail clearly. The COM layout must not change.

A call reaches the program as one of two marshalled structures, CallInfo or CallInfo2, and both carry the booleans IsInternal and IsIncoming. The program's vocabulary for kinds of call is the CallType enum, and the report filter already offers All, Incoming and Outgoing from it as its direction choices. Nothing leads from the flags to the enum. The knowledge that Outgoing means "IsIncoming is false" and External means "IsInternal is false" is written down nowhere, so each piece of code that needs it has to derive it again.

The first question is what shape the answer should take. A property returning a single CallType looks tempting, but the enum is not a set of exclusive values. An internal call that is also incoming belongs to Internal, to Incoming and to All at once, and a single result would have to drop two of those. A yes-or-no question, "is this call of that type", loses nothing and is what a filter asks anyway. So I give each structure an IsOfType method that takes a CallType.

The two structures share no base, being value types, and I don't want the mapping written twice where the copies could drift apart. The rules go into one small internal static class, CallTypeMatcher, which takes the type and the two flags. Each structure passes its own flags to it. Keeping it internal means the only new public surface is the method on each structure. An extension method on the enum would also work, but it would invite callers to pass loose booleans, and in the wrong order at that.

Layout is the constraint I have to respect. These structures are marshalled by their fields, and CallInfo2 comes back from a GetCallInfo2 call, so an extra field would shift or lengthen what the COM side fills in. An instance method occupies no space in the structure, so CO remains the last field of CallInfo and DDINumber the last of CallInfo2. I say so in the method comments, because the next person may wonder whether putting members there is safe. If a type library is ever exported from this assembly, it still has to be checked that the exporter tolerates methods on a structure; probably these types only mirror an existing library.

Take a call with IsInternal true and IsIncoming true. Today, code holding it and a selected CallType.Incoming has only the raw booleans to interpret. With the new method, IsOfType gives true for All, Incoming and Internal, and false for Outgoing and External. For a call with both flags false, All, Outgoing and External give true, while Incoming and Internal give false.

That second example is also the value of a default structure. An untouched CallInfo therefore reads as an external outgoing call. The flags alone cannot separate that from a genuine outgoing call, and I don't try to guess from empty strings; whether a call exists at all is a matter for its state. Someone could also argue that internal calls should stay out of Incoming and Outgoing. I keep the two flags independent, because they arrive as independent facts, and I write that down on the enum where a reader will look for it.

Answered and UnAnswered are different. Neither flag says whether anybody picked up, and returning false would quietly hide every call from a filter set to one of them. I throw ArgumentOutOfRangeException carrying the offending value instead, and the same branch catches numbers outside the enum. The three choices the report filter offers never reach that branch.

Tests should pin down all four flag combinations against All, Incoming, Outgoing, Internal and External, once through each structure so that a swapped argument shows up; the combinations where the flags differ are the ones that reveal it. They should also check that Answered, UnAnswered and an undefined number throw. A last check that Marshal.SizeOf gives the same figure for both structures as before would guard the layout.

@@ -36,6 +36,16 @@
         /// Plain int, marshalled as a 4-byte integer with no MarshalAs attribute.
         /// </summary>
         public int CO;
+
+        /// <summary>
+        /// Tells whether the call belongs to the given type. A method takes no space in the
+        /// struct, so the marshalled layout is not affected.
+        /// </summary>
+        /// <param name="callType">Any type except Answered and UnAnswered</param>
+        public bool IsOfType(CallType callType)
+        {
+            return CallTypeMatcher.Matches(callType, IsInternal, IsIncoming);
+        }
     }
 
     /// <summary>
@@ -90,6 +100,16 @@
 
         [MarshalAs(UnmanagedType.BStr)]
         public string DDINumber;
+
+        /// <summary>
+        /// Tells whether the call belongs to the given type, by the same rules as in CallInfo.
+        /// A method takes no space in the struct, so the marshalled layout is not affected.
+        /// </summary>
+        /// <param name="callType">Any type except Answered and UnAnswered</param>
+        public bool IsOfType(CallType callType)
+        {
+            return CallTypeMatcher.Matches(callType, IsInternal, IsIncoming);
+        }
     }
 
     /// <summary>
@@ -165,6 +185,7 @@
 
     /// <summary>
     /// Тип звонков
+    /// The types overlap: an internal call is also either Incoming or Outgoing.
     /// </summary>
     public enum CallType
     {
@@ -196,6 +217,33 @@
         /// Не отвеченные
         /// </summary>
         UnAnswered   
+    }
+
+    /// <summary>
+    /// Matches the flags of a call against a CallType. The two flags are independent.
+    /// </summary>
+    internal static class CallTypeMatcher
+    {
+        public static bool Matches(CallType callType, bool isInternal, bool isIncoming)
+        {
+            switch (callType)
+            {
+                case CallType.All:
+                    return true;
+                case CallType.Incoming:
+                    return isIncoming;
+                case CallType.Outgoing:
+                    return !isIncoming;
+                case CallType.Internal:
+                    return isInternal;
+                case CallType.External:
+                    return !isInternal;
+                default:
+                    // The flags do not say whether the call was answered
+                    throw new ArgumentOutOfRangeException("callType", callType,
+                        "The call type cannot be determined from the call info.");
+            }
+        }
     }
 
     /// <summary>
